Alerts that send their data as a file produce a clumsy email. The matched rows are not put in the body, so the @{content} token shows up raw, even in the default template. Template authors also have no way to say how many rows matched. Worse, if no file was set, the rows reach nobody at all. What's wanted:

- a placeholder for the number of matched rows, usable in any template;
- when a file is attached, @{content} becomes a short, changeable note about the file;
- when no file is attached, the rows stay inline.

Today the body is built by plain string replacement over `alert.body`. Four tokens are filled in, in this order: `@{update-time}` with the joined refresh times, `@{name}` with the chart name, `@{content}` with the rows joined by `<br />`, and `@{filters}` with the newline-joined filters. `@{content}` is only replaced when `alert.sendDataAsFile` is false. The comment above that line says so openly: with a file, the token is left in the text as written. So a user who asks for their data as an attachment gets a message with a literal `@{content}` in it.

The default template shows the problem most clearly. It is written into `alert.body` when the body is empty, and it always contains `\n@{content}`. Take a default template with `showDatasourceTime` false, title "T", chart name "C", no filters, three matched rows, `sendDataAsFile` true and an attachment set. That gives "T\nC\n@{content}\n" inside the layout. The reader sees a placeholder, not a hint that the data sits in the attachment.

The second gap concerns what a template can say about the rows. When they are inlined, the reader can at least count them. When they go out as a file, the email says nothing about how much data matched. A count placeholder helps in both cases, so I'm adding `@{count}` for every template, not only the file case.

The third point is the `sendDataAsFile` check itself. It looks only at the alert's flag, not at whether `Attachment` holds anything. `Attachment` is null unless `setData` ran before `Act`, as its own doc comment says. If the flag is set but no file was supplied, the rows are neither inlined nor attached and simply vanish. So the new condition is `alert.sendDataAsFile && Attachment != null`. Only then is `@{content}` replaced by the note; in every other case the rows are inlined as usual.

For the note I could hard-code a sentence in the replacement call. But its wording is exactly what a deployment would want to adjust. The class already exposes its one piece of state through a read-only property and a `setData` setter. I'll follow that shape: an `AttachmentNote` property with a private setter and a `setAttachmentNote` method. The default text is Persian, since the layout is right-to-left and its copyright line is Persian. `{0}` in the note stands for the row count and is filled with `String.Format`.

Formatting a user-set string can throw `FormatException` on stray braces. An alert should not fail because of a wording choice, so the helper catches that and returns the note unformatted. An empty or null note yields an empty string. That lets someone turn the note off entirely and still have `@{content}` disappear, rather than show up raw.

The count is `ValidIfRows.Count(m => m != null)`. The contents line already treats null rows as empty strings, which leave bare line breaks. They carry no data, so counting them as matched rows would overstate the result. This uses `System.Linq`, which is already imported. The count is computed once, next to `contents`, and reused by both the placeholder and the note.

Order of replacement matters a little. `@{count}` is replaced before `@{content}`. So if a row's own text happens to contain "@{count}", it is not turned into a number afterwards. `@{filters}` keeps its place after content, as before; I'm not changing existing interplay between tokens.

With the new lines, the first example becomes "T\nC\n" followed by the note with 3 in place of `{0}`, then "\n". A user template "@{name}: @{count} rows" with inline rows used to give "C: @{count} rows" and now gives "C: 3 rows". If the same alert has `sendDataAsFile` set but `setData` was never called, the body now holds the three rows joined by `<br />` instead of a raw token.

Nothing changes for current callers who don't use the new token or file mode. A preview call with body "@{name}: @{content}", no `sendDataAsFile` and null filters still gets the chart name, a colon and the inlined rows, wrapped in the same layout. The default template stays as it is, and so do the return value, the recipient filtering and the arguments passed to `EmailUtils.Send`.

Several comments need mending. The header must mention the count and the attachment note. The doc comment on `Attachment` now also decides what `@{content}` shows. The comment above the content replacement currently claims the token is left as written, which becomes false. The default-template comment about reuse is still accurate.

Tests should pin down a few cases:

- `@{count}` with a mix of rows and nulls, to confirm nulls are not counted;
- file mode with `setData` called, where `@{content}` gives the formatted note and no row text appears;
- file mode without `setData`, where the rows are inlined;
- a custom note with a stray brace, which comes back unformatted;
- an empty note, which removes the token;
- the existing preview call, to confirm its output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML email for an alert from a text template and sends it to the given users. The
- * template's placeholders are filled with the chart name, the last-refresh times, the matched rows
- * and the active filters. The result is then wrapped in a right-to-left styled layout. Any bytes
- * passed to setData beforehand go out as the attachment. In preview mode nothing is sent, and the
- * HTML is only returned.
+ * template's placeholders are filled with the chart name, the last-refresh times, the matched rows,
+ * the number of matched rows (@{count}) and the active filters. The result is then wrapped in a
+ * right-to-left styled layout. Any bytes passed to setData beforehand go out as the attachment;
+ * when the alert sends its data as a file and an attachment is set, @{content} becomes a short
+ * note about the file instead of the rows. In preview mode nothing is sent, and the HTML is only
+ * returned.
  */
 using EDMs;
 using System;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Holds the file set by setData; it must be set before Act for the email to include it,
-        /// and otherwise stays null.
+        /// and otherwise stays null. For alerts that send data as a file it also decides whether
+        /// @{content} shows the attachment note (set) or the rows themselves (null).
         /// </summary>
         public byte[] Attachment { get; private set; }
+
+        /// <summary>
+        /// Text put in place of @{content} when the rows go out as a file. {0} is replaced with the
+        /// number of matched rows. An empty note removes the token. Change it with setAttachmentNote.
+        /// </summary>
+        public string AttachmentNote { get; private set; } = "فایل پیوست شامل {0} ردیف است.";
         public AlertResultModel Act(AlertInfo alert,
             List<AlertResultRow> ValidIfRows,
             tbl_Charts chart,
@@ -42,6 +51,8 @@
             // Rows that are null give null strings, which string.Join writes as empty, so they
             // leave a bare line break.
             string contents = string.Join("<br />", ValidIfRows.Select(m => m?.ToString(format)).ToList());
+            // Null rows carry no data, so they are not counted as matched rows.
+            int rowCount = ValidIfRows.Count(m => m != null);
             
 
             var f = "";
@@ -70,10 +81,14 @@
             string body = alert.body;
             body = body.Replace("@{update-time}", lrs);
             body = body.Replace("@{name}", chart.Name);
-            // When data is sent as a file the matched rows are not inlined, and the @{content}
-            // token is left in the text as written.
-            if(!alert.sendDataAsFile)
-            body = body.Replace("@{content}", contents);
+            body = body.Replace("@{count}", rowCount.ToString());
+            // When data is sent as a file the matched rows are not inlined; @{content} becomes a
+            // short note about the attached file instead. If no file was set with setData, the
+            // rows would reach nobody, so they are inlined as usual.
+            if (alert.sendDataAsFile && Attachment != null)
+                body = body.Replace("@{content}", BuildAttachmentNote(rowCount));
+            else
+                body = body.Replace("@{content}", contents);
             body = body.Replace("@{filters}", f);
 
             var EmailContent = @"
@@ -113,5 +128,28 @@
         {
             this.Attachment = data;
         }
+
+        public void setAttachmentNote(string note)
+        {
+            this.AttachmentNote = note;
+        }
+
+        /// <summary>
+        /// Fills the row count into AttachmentNote. A note with stray braces is used as it is
+        /// rather than failing the alert.
+        /// </summary>
+        private string BuildAttachmentNote(int rowCount)
+        {
+            if (String.IsNullOrEmpty(AttachmentNote))
+                return "";
+            try
+            {
+                return String.Format(AttachmentNote, rowCount);
+            }
+            catch (FormatException)
+            {
+                return AttachmentNote;
+            }
+        }
     }
 }
